Host startup does work here whose result is then thrown away. The upstream client service is created even when the upstream address is already configured, the retry setup is built for every instance, and log text and a full path are computed even when their log level is off. Startup should pay for these only when they are used. Address precedence, retry delays, resulting settings and log texts must stay the same. Two differences are acceptable: with a configured address, a client that cannot be created no longer stops startup, and the full path is no longer computed when information logging is off.

This class has no hot path in the usual sense. It is registered with AddHostedService, so its constructor and StartAsync run once per host. What it does have is a place on the startup path, where the host normally awaits each hosted service before it goes on. The performance question that suits it is therefore how much of that work is needed at all, and several pieces turn out to be done before anyone knows whether they are wanted.

The largest is the client service. StartAsync asks the scope for ILanvoTecClientService first, then for BlobStoreOptions, and passes both to GetBasePath. There the client appears only as the last operand of a chain of null-coalescing operators, after the address in the application options and the one in BlobStoreOptions. If either is set, the client is never called, yet it has already been constructed along with everything it depends on. How expensive that is depends on its registration, which I have not measured, but a service that talks to another process probably brings some setup of its own.

The retry policy follows the same pattern. The constructor builds it every time, and only the last operand in GetBasePath ever executes it. Building it is cheap, a policy object and two delegates, so I do not expect a visible gain from that alone. It still belongs with the query it protects, and moving it there means an instance with a configured address carries no retry machinery.

The retry callback has a smaller version of the problem. It interpolates the exception message and the delay into a string and only then calls LogDebug, so the string is built on every failed attempt even when Debug is off, which is the usual setting in production. The retry never gives up, so a service that stays unreachable keeps producing strings nobody reads. At one every ten seconds this is minor, but a level check removes it completely. The ChunkStorePath message is similar: Path.GetFullPath runs as an argument before the logger can decide to drop the message.

My approach is to have GetBasePath settle the configured value first and return it, and to resolve the client and create the policy only after that check fails. The method then needs the scope's service provider in place of a ready client. I pass scope.ServiceProvider and not the _serviceProvider field, because the client is resolved from the scope today and may well be registered as scoped. StartAsync awaits GetBasePath while the scope is still open, so the client stays alive for the whole retry loop.

The alternative I considered is a Lazy wrapper around both the client and the policy. It would also defer the work, but the value is used at most once, in one method, so the wrapper would add an object and a delegate to express what an early return already says. Another option is a message template in place of the interpolated string in the callback. That still allocates an argument array and changes the structured form of the entry, whereas a guard around the existing call leaves the entry exactly as it is when Debug is on.

Take a host whose application options hold an address. Under the present lines the client is constructed, the policy exists, and GetBasePath returns the address from the options without touching either. Under the new lines the same address comes back, and neither the client nor the policy is created. The same holds when only BlobStoreOptions has a value, since the order of the two configured sources is kept.

Now take a host with no address configured, Debug off, and a service that fails twelve times before it answers. The delay is the attempt number capped at ten, so the waits are 1 through 10 seconds and then 10 twice, 75 seconds in all, both before and after. Today twelve message strings are built and discarded during that time; with the guard there are none. With Debug on, both versions write the same twelve entries with the same text.

Where the client is resolved relative to the retry matters. Today a failure to resolve it escapes StartAsync directly, because it happens outside the policy. If I moved the resolution inside the retried delegate, a missing registration would be retried forever and the host would hang quietly. I therefore resolve it before ExecuteAsync, so with no address configured a broken registration still fails at once. With an address configured it no longer matters, which is a visible change and a reasonable one, since that client is not going to be used.

Two other order effects are worth stating. BlobStoreOptions is now resolved before the client, so it still has to be checked that constructing the client does not fill in those options as a side effect; that seems unlikely. Also, a path that GetFullPath rejects, for example one with an embedded null character, fails today at the log call, and with Information off it will instead surface when the path is first used. ChunkStorePath itself is assigned before the message and is not affected by the guard.

A test should use a provider whose client registration throws when resolved, and check that StartAsync completes with an address in the application options and, separately, with one only in BlobStoreOptions. With neither set, the same registration should make StartAsync throw without retrying. A further case should let the client fail once and then answer, and check that the returned address is used and that a Debug entry is written only when Debug is enabled. The opening comment of the file also needs to say that the client is resolved, and not just queried, only when both values are null.

@@ -2,8 +2,8 @@
  * Runs once at host startup to fill in derived blob store settings on the BlobStoreOptions
  * resolved from a DI scope. It first picks the upstream base address: application options win,
  * then any value already in BlobStoreOptions, and only when both are null is the LanvoTec client
- * service queried, retrying without limit. It then sets the upstream URI, the chunk store
- * directory, the SQLite connection string and the two batch sizes on that options object.
+ * service resolved and queried, retrying without limit. It then sets the upstream URI, the chunk
+ * store directory, the SQLite connection string and the two batch sizes on that options object.
  * StopAsync does nothing.
  */
 using System;
@@ -24,7 +24,6 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ApplicationOptions _options;
     private readonly ILogger<ConfigureBlobStoreService> _logger;
-    private readonly AsyncRetryPolicy _retryPolicy;
 
     public ConfigureBlobStoreService(
         IServiceProvider serviceProvider,
@@ -34,18 +33,6 @@
         _serviceProvider = serviceProvider;
         _options = options;
         _logger = logger;
-
-        // Delay grows one second per attempt and is capped at 10: attempts 1 to 10 wait 1 to 10
-        // seconds, then every later retry waits 10 seconds; failures are logged only at Debug
-        // level.
-        _retryPolicy = Policy.Handle<Exception>().WaitAndRetryForeverAsync(
-            counter => TimeSpan.FromSeconds(Math.Min(counter, 10)),
-            (exception, timespan) =>
-            {
-                logger.LogDebug(
-                    exception,
-                    $"Error: {exception.Message} when trying to communicate with LanvoTec.Client. Sleeping {timespan.TotalSeconds} seconds before retrying.");
-            });
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
@@ -53,10 +40,9 @@
         _logger.LogInformation("Configuring BlobStoreService");
 
         using var scope = _serviceProvider.CreateScope();
-        var client = scope.ServiceProvider.GetRequiredService<ILanvoTecClientService>();
         var configuration = scope.ServiceProvider.GetRequiredService<BlobStoreOptions>();
 
-        var basePath = await GetBasePath(configuration, client);
+        var basePath = await GetBasePath(configuration, scope.ServiceProvider);
 
 
         var uriBuilder = new UriBuilder(basePath)
@@ -82,7 +68,11 @@
         // becomes "data\ChunkStore\".
         configuration.ChunkStorePath = (chunkStoreBasePath + "ChunkStore/").Replace('/', System.IO.Path.DirectorySeparatorChar);
 
-        _logger.LogInformation("ChunkStorePath set to {ChunkStorePath}", System.IO.Path.GetFullPath(configuration.ChunkStorePath));
+        // The full path is only needed for this message, so it is not computed when the level is off.
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation("ChunkStorePath set to {ChunkStorePath}", System.IO.Path.GetFullPath(configuration.ChunkStorePath));
+        }
 
         // The database file sits beside the ChunkStore directory under the same base path.
         configuration.BlobStorePersistence = ("Data Source=" + chunkStoreBasePath + "ChunkStore.db; Pooling=True;").Replace('/', System.IO.Path.DirectorySeparatorChar);
@@ -93,15 +83,42 @@
         configuration.ChunkExistenceBatchSize ??= _options.ChunkExistenceBatchSize ?? ApplicationConstants.ChunkExistenceBatchSize;
     }
 
-    private async Task<Uri> GetBasePath(BlobStoreOptions configuration, ILanvoTecClientService clientService)
+    private async Task<Uri> GetBasePath(BlobStoreOptions configuration, IServiceProvider scopedProvider)
     {
-        return _options.UpstreamBlobStore ??
-               configuration.UpstreamBlobStore ??
-               await _retryPolicy.ExecuteAsync(
-                   async () =>
-                   {
-                       return await clientService.GetServerUrl(string.Empty, false);
-                   });
+        var configuredBasePath = _options.UpstreamBlobStore ?? configuration.UpstreamBlobStore;
+        if (configuredBasePath is not null)
+        {
+            return configuredBasePath;
+        }
+
+        // Resolved outside the retry, so that a broken registration fails at once instead of being
+        // retried forever.
+        var clientService = scopedProvider.GetRequiredService<ILanvoTecClientService>();
+
+        return await CreateRetryPolicy().ExecuteAsync(
+            async () =>
+            {
+                return await clientService.GetServerUrl(string.Empty, false);
+            });
+    }
+
+    private AsyncRetryPolicy CreateRetryPolicy()
+    {
+        // Delay grows one second per attempt and is capped at 10: attempts 1 to 10 wait 1 to 10
+        // seconds, then every later retry waits 10 seconds; failures are logged only at Debug
+        // level.
+        return Policy.Handle<Exception>().WaitAndRetryForeverAsync(
+            counter => TimeSpan.FromSeconds(Math.Min(counter, 10)),
+            (exception, timespan) =>
+            {
+                // Checked first so that the message is not built on every retry when Debug is off.
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug(
+                        exception,
+                        $"Error: {exception.Message} when trying to communicate with LanvoTec.Client. Sleeping {timespan.TotalSeconds} seconds before retrying.");
+                }
+            });
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
